The framerate monitor sorts each measured interval into three bands using fixed cut-offs of 10 and 30 fps, and the measuring interval is fixed at half a second. A game that targets 60 fps, or a low-end device that is fine at 20, cannot tune these without editing the class. Nothing outside the component can ask what the last reading or band was, so it can only learn it by registering the one static listener. The bands and the interval should be adjustable per instance, and the last fps and band should be readable. The defaults must behave exactly as today.

Today the monitor measures over intervals of `updateInterval`, a private field set to 0.5 seconds. At the end of each interval it averages the per-frame rates into `fps`, formats the label, and then runs a fixed if/else chain. Below 10 it calls `onLowFramerate`, below 30 it calls `onMediumFramerate`, and anything else gets `onFullFramerate`. The two cut-offs exist only as literals inside `Update`, and the interface comment repeats them. The result of the classification is not kept anywhere. It exists only as the choice of callback for that one moment.

This causes two problems. The bands cannot be tuned. A game aiming at 60 fps that runs at 40 is reported as full. A project that only cares whether it drops under 20 has no way of saying so, because the numbers are baked into the method. The reading also cannot be queried. `fps` is private, and the only way out of the component is the static `iFpsListener`, which holds a single listener. We know a test installs such a listener and collects "low", "medium" and "full" strings. Any other code that wants the current state would have to replace that listener or keep its own copy.

I want the thresholds to be public serialized fields, `lowFramerateThreshold` and `fullFramerateThreshold`, with defaults of 10 and 30. They sit next to `show` and `fpsLabelStyle`, which are already edited in the inspector. `updateInterval` becomes public as well and keeps its 0.5 default, so the cadence can be tuned in the same place. Changing private to public breaks no caller. I add a small nested enum with Unknown, Low, Medium and Full for the band. I also add read-only `CurrentFps` and `CurrentLevel` properties. The level starts as Unknown, because no interval has finished when the component starts. That matches how the label's `format` stays null until the first interval ends.

The classification moves into a public `Classify(float)` method that compares against the two fields with the same strict less-than tests as today. `Update` stores its result in `level` and then switches on it to choose the callback. I considered leaving the if/else in place and only replacing the literals with fields. That would not give the stored level anything to report, and it would leave the comparison logic in one spot while the property described it from another. Having one method decide the band keeps the callback and the property from disagreeing. A separate method is also something a test can call directly, without running frames.

The defaults must reproduce the current behaviour exactly, including odd values. With an average of 9.5, the old chain calls low, and `Classify` returns Low because 9.5 < 10. With 25, both give medium. With exactly 30, the old code falls to the else branch and calls full. The new code fails both strict comparisons and returns Full. When `Time.deltaTime` is 0 and `Time.timeScale` is 0, the sum can become NaN. Every comparison with NaN is false, so the old chain calls full. `Classify` also falls through to Full, and the switch's default branch calls `onFullFramerate`. A paused game still averages to 0 and still reads as low, which the existing comment promises.

With changed settings the difference shows. Take `lowFramerateThreshold` at 20 and `fullFramerateThreshold` at 45, and a measured average of 40. The present lines would call `onFullFramerate`. The new lines return Medium, call `onMediumFramerate`, and `CurrentLevel` reports Medium until the next interval ends. A reading of 15 under those settings becomes Low, where today it is medium.

Inspector values can be nonsense, so `Start` tidies them before the first interval begins. If `updateInterval` is zero or negative, the timer would expire on every frame and fire a callback per frame, so I reset it to 0.5. If the full threshold is below the low one, the medium band would be empty and the meaning would be unclear. Swapping them is the least surprising repair. Equal thresholds are allowed and simply remove the medium band. These checks run once in `Start`. A script that changes the fields later at runtime is trusted, which is how the rest of the component treats its public fields.

Some things deliberately stay as they are. Measuring and callbacks still happen only while `show` is true, and the comment saying so stays true. The label text and its format are unchanged. The listener is still a single static field, and a callback still fires every interval, not only when the band changes. Changing that cadence would alter what the existing listener receives. The interface comment names the thresholds now instead of the bare numbers, with the defaults in brackets. The `updateInterval` comment no longer claims a fixed half second; it describes the default instead.

A test should call `Classify` with defaults at 9.99, 10, 29.99 and 30 and expect Low, Medium, Medium and Full. It should do the same after setting custom thresholds, and check that NaN yields Full. A play-mode test with `show` true and a listener installed should check that `CurrentLevel` is Unknown before the first interval. It should also check that after an interval the level matches the callback that was recorded. Finally, it should check that swapped inspector thresholds are corrected once `Start` has run.

@@ -5,8 +5,9 @@
 public class FpsHelper : MonoBehaviour { 
 
     /// <summary>
-    /// Receives one callback per measuring interval, depending on the average fps: below 10, below
-    /// 30, or 30 and above.
+    /// Receives one callback per measuring interval, depending on the average fps: below
+    /// lowFramerateThreshold (10 by default), below fullFramerateThreshold (30 by default), or
+    /// fullFramerateThreshold and above.
     /// </summary>
     public interface  IFpsListener{
         void onLowFramerate();
@@ -16,13 +17,43 @@
         void onFullFramerate();
     }
     public static IFpsListener iFpsListener=null;
+
+    /// <summary>
+    /// Band of an interval's average fps. Unknown until the first interval ends.
+    /// </summary>
+    public enum FramerateLevel{
+        Unknown,
+        Low,
+        Medium,
+        Full
+    }
+
+    /// <summary>
+    /// Average fps below this value is low.
+    /// </summary>
+    public float lowFramerateThreshold=10f;
+    /// <summary>
+    /// Average fps at or above this value is full; between the two thresholds it is medium.
+    /// </summary>
+    public float fullFramerateThreshold=30f;
+
+    /// <summary>
+    /// Average fps of the last finished interval, 0 until the first interval ends.
+    /// </summary>
+    public float CurrentFps{ get{ return fps; } }
+    /// <summary>
+    /// Band of the last finished interval.
+    /// </summary>
+    public FramerateLevel CurrentLevel{ get{ return level; } }
+    FramerateLevel level=FramerateLevel.Unknown;
     
     Rect rect;
     float X,Y,width,height;
     /// <summary>
-    /// Measures over half-second intervals, so the label and the callbacks update twice a second.
+    /// Length of a measuring interval in seconds. The default of half a second updates the label
+    /// and the callbacks twice a second.
     /// </summary>
-    float updateInterval = 0.5f;
+    public float updateInterval = 0.5f;
     float fps;
     float accum; // FPS accumulated over the interval
     int  frames; // Frames drawn over the interval
@@ -35,6 +66,15 @@
 
     void Start()
     {
+        //keep the settings usable even if they were mistyped in the inspector
+        if(updateInterval<=0f){
+            updateInterval=0.5f;
+        }
+        if(fullFramerateThreshold<lowFramerateThreshold){
+            float swap=lowFramerateThreshold;
+            lowFramerateThreshold=fullFramerateThreshold;
+            fullFramerateThreshold=swap;
+        }
         timeleft = updateInterval;
         //positionnement relatif aux résolution de l’écran
         X=Screen.width*0.025f;
@@ -54,6 +94,21 @@
         }
     }
     
+    /// <summary>
+    /// Sorts an average fps into a band: below lowFramerateThreshold is low, below
+    /// fullFramerateThreshold is medium, anything else is full.
+    /// </summary>
+    public FramerateLevel Classify(float averageFps)
+    {
+        if(averageFps<lowFramerateThreshold){
+            return FramerateLevel.Low;
+        }
+        if(averageFps<fullFramerateThreshold){
+            return FramerateLevel.Medium;
+        }
+        return FramerateLevel.Full;
+    }
+
     void Update()
     {
         //only in monitoring mode
@@ -70,15 +125,20 @@
                 // time.
                 fps = (accum/frames);
                 format = System.String.Format("{0:F2} FPS",fps);
+                level = Classify(fps);
                 //handle callback if needed
                 if(iFpsListener!=null){
                     // Measuring and callbacks happen only while show is true.
-                    if(fps<10){
-                        iFpsListener.onLowFramerate();
-                    }else if(fps<30){
-                        iFpsListener.onMediumFramerate();
-                    }else{
-                        iFpsListener.onFullFramerate();
+                    switch(level){
+                        case FramerateLevel.Low:
+                            iFpsListener.onLowFramerate();
+                            break;
+                        case FramerateLevel.Medium:
+                            iFpsListener.onMediumFramerate();
+                            break;
+                        default:
+                            iFpsListener.onFullFramerate();
+                            break;
                     }
                 }
                 timeleft = updateInterval;
